Saving a variable value renderer or a webhook can silently change its name. Variable_Name is sent with a size of 50, and Webhook_Name and Plan_Name with a size of 255. Nothing compares the text with those sizes, so a longer name is probably cut and stored as a different one, with no sign to the caller.

Both the synchronous and asynchronous create-or-update calls should refuse such a name with an ArgumentException that says which argument is too long and what the limit is, before the database is touched. Names within the limit, and null, must save as today. Lookups by name are out of scope.

The two create-or-update operations, one for variable value renderers and one for webhooks, each declare a fixed size for the names they send. Variable_Name goes out as an AnsiString of size 50, Webhook_Name as a String of size 255 and Plan_Name as an AnsiString of size 255. The size and the value sit side by side in the same constructor call, yet nothing compares them.

That matters because of what a size means on an input parameter in ADO.NET. Providers such as the SQL Server client treat it as the maximum to send, and cut a longer string down to it without raising an error. GenericDbParameter presumably hands its size to a real provider parameter, so I expect the same here, though the wrapper itself is worth a quick look to confirm it.

On a save the consequence is worse than a plain failure. The call succeeds, an id comes back, and the caller has every reason to believe the name was stored as given. Instead the renderer is attached to a variable name nobody typed, so it probably never applies to the variable it was meant for, or applies to another one that happens to have the shortened name.

A concrete case: Variable_Name is sixty letters long. Under the present lines the array receives the full sixty characters with a size of 50, ExecuteNonQuery runs, and the procedure most likely sees only the first fifty. Under the new lines the array is never completed: an ArgumentException for Variable_Name says that the value is 60 characters long and that at most 50 can be saved.

The second case is the boundary. A Webhook_Name of exactly 255 characters fits its declared size and must go on being accepted, while one of 256 characters has to be refused. The comparison is therefore strictly greater than the size. With 255 the new code builds the same GenericDbParameter, with the same name, type, size, direction and value, as the present line does.

Null needs its own thought. All three names are plain strings, and today a null goes straight into the parameter. Whether a null name is acceptable is the procedure's decision, not a question of length, so the check only looks at the length when there is a value. An empty string has length zero and passes for the same reason. I do not want to slip in a rule about required names under the heading of a length check.

The simplest way to write this would be an if statement at the top of each method. I decide against it because the limit would then be written twice, once in the condition and once in the parameter, and the two could drift apart when someone widens a size. With two twins per operation there would be even more copies to keep in step.

Instead I want one small private method that takes the parameter name, the type, the size and the value, compares the value with that very size, and returns the finished input parameter. CreateBoundedTextParameter does this, and each name's array entry calls it in place of the constructor. The number that is checked is then always the number that is sent.

Keeping the call inside the array initialiser also protects the ordering. The Webhook_Id entry is InputOutput and is read back by its position, so the name entries have to stay exactly where they are. Replacing a constructor call with a method call that returns the same type leaves the order and the count untouched. It also means the exception is raised while the array is being built, before anything is executed.

When both webhook names are too long, the initialiser runs in order, so Webhook_Name is reported first and Plan_Name only once the first is fixed. That is acceptable for a programming interface. The exception's parameter name should match the C# argument rather than the procedure's, so the leading @ is trimmed off. The message gives lengths and not the text itself, since by definition the text is long.

The twins differ in when the caller sees the failure. The synchronous methods throw straight from the call. The asynchronous ones are marked async, so the same exception ends up in the returned task and surfaces when it is awaited. That is the normal behaviour for async methods and I see no reason to split them into a checking part and an awaiting part, but it deserves a comment in each.

There are two things I leave alone on purpose. Render_Text has size -1, which stands for unbounded, so it must not go through the new method: every value would be longer than -1. The method's comment says that it wants a positive size. Also, length is counted in characters. For the ANSI names a multi-byte code page could need more bytes than characters, but that depends on the database's collation, which this layer does not know.

A name whose excess is nothing but trailing spaces is also refused. Letting it through would mean guessing that the lost characters do not matter, and a clear limit is easier to explain than one with an exception. Callers that take names from a form can trim them first. Callers that save over-long names today will notice the new exception, which is the purpose; anything within the limit is sent exactly as before. The declared sizes probably match the procedures' own parameters, and that should be checked once against the database.

Tests should pin the boundary on each of the three names: a value at the limit reaches the procedure unchanged, one character more throws ArgumentException with the right parameter name, and null still goes through. For a refused name they should also show that no procedure was run. The same cases belong on the asynchronous twins, with the assertion on the awaited task, because a twin that misses the check would be an easy mistake to overlook.

@@ -4,8 +4,11 @@
  * procedure name, to EnumerateTable, ExecuteTableAsync, ExecuteNonQuery, ExecuteNonQueryAsync or
  * ExecuteScalarAsync. All but one procedure has a synchronous and an asynchronous twin, and both
  * twins must send the same parameter names, types, sizes and order. Create-or-update calls read an
- * id back from an InputOutput parameter by its position in the array. The Outputs classes at the
- * end only hold lists of Tables rows, one list per property, and have no logic.
+ * id back from an InputOutput parameter by its position in the array. They also refuse a
+ * Variable_Name, Webhook_Name or Plan_Name that is longer than its declared size with an
+ * ArgumentException, before the procedure is called, so that no shortened name is saved. The
+ * Outputs classes at the end only hold lists of Tables rows, one list per property, and have no
+ * logic.
  */
 using System;
 using System.Data;
@@ -355,11 +358,43 @@
             }
 
             /// <summary>
+            /// Builds the input parameter for a name that is about to be saved, and throws if the
+            /// name is longer than the size declared for it. Without the check a provider may cut
+            /// the text down to that size and save a different name without any error. The size
+            /// that is checked is the size that is sent, so the two cannot drift apart.
+            /// </summary>
+            /// <remarks>
+            /// The size must be positive. Unbounded text, which is declared with size -1, has no
+            /// limit to check and must use the GenericDbParameter constructor directly. A null
+            /// value has no length and is passed on as it is. Length is counted in characters.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// The value has more characters than the size allows. ParamName is the procedure's
+            /// parameter name without its @ prefix, which is also the C# argument's name.
+            /// </exception>
+            private static GenericDbParameter CreateBoundedTextParameter(String name, DbType type, Int32 size, String value)
+            {
+                if (value != null && value.Length > size)
+                {
+                    // The text itself is left out of the message, because it is long by definition.
+                    throw new ArgumentException(
+                        $"The value is {value.Length} characters long, but at most {size} can be saved.",
+                        name.TrimStart('@')
+                    );
+                }
+
+                return new GenericDbParameter(name, type, size, ParameterDirection.Input, value);
+            }
+
+            /// <summary>
             /// Create-or-update call: VariableValueRenderer_Id is both sent and read back. After
             /// ExecuteNonQuery, the method returns whatever the procedure left in that InputOutput
             /// parameter. For example, passing null and getting 17 written back returns 17, and a
             /// DBNull output returns null.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Variable_Name is longer than 50 characters. Nothing has been saved.
+            /// </exception>
             public Nullable<Int32> VariableValueRenderers_CreateOrUpdateVariableValueRenderer(
                 String Variable_Name,
                 String Render_Text,
@@ -370,10 +405,12 @@
             {
                 var procedure = "VariableValueRenderers_CreateOrUpdateVariableValueRenderer";
                 // Render_Text uses size -1, the ADO.NET convention for an unbounded length.
-                // Variable_Name keeps the 50-character ANSI size used elsewhere in this file.
-                var parameters = new GenericDbParameter[] 
-                {
-                    new GenericDbParameter("@Variable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Variable_Name),
+                // Variable_Name keeps the 50-character ANSI size used elsewhere in this file. A
+                // longer name throws while the array is being built, so the procedure is never
+                // called with a shortened one.
+                var parameters = new GenericDbParameter[] 
+                {
+                    CreateBoundedTextParameter("@Variable_Name", DbType.AnsiString, 50, Variable_Name),
                     new GenericDbParameter("@Render_Text", DbType.String, -1, ParameterDirection.Input, Render_Text),
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@ApplicationGroup_Id", DbType.Int32, 0, ParameterDirection.Input, ApplicationGroup_Id),
@@ -409,9 +446,12 @@
             )
             {
                 var procedure = "VariableValueRenderers_CreateOrUpdateVariableValueRenderer";
-                var parameters = new GenericDbParameter[] 
-                {
-                    new GenericDbParameter("@Variable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Variable_Name),
+                // A Variable_Name over 50 characters is refused here as in the synchronous twin.
+                // Because this method is async, the ArgumentException is carried by the returned
+                // task and reaches the caller when that task is awaited.
+                var parameters = new GenericDbParameter[] 
+                {
+                    CreateBoundedTextParameter("@Variable_Name", DbType.AnsiString, 50, Variable_Name),
                     new GenericDbParameter("@Render_Text", DbType.String, -1, ParameterDirection.Input, Render_Text),
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@ApplicationGroup_Id", DbType.Int32, 0, ParameterDirection.Input, ApplicationGroup_Id),
@@ -486,6 +526,9 @@
             /// Webhook_Id is InputOutput and is read back after the call, in the same way as the
             /// renderer id.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Webhook_Name or Plan_Name is longer than 255 characters. Nothing has been saved.
+            /// </exception>
             public Nullable<Int32> Webhooks_CreateOrUpdateWebhook(
                 String Webhook_Name,
                 Nullable<Int32> Application_Id,
@@ -499,14 +542,16 @@
                 var procedure = "Webhooks_CreateOrUpdateWebhook";
                 // Webhook_Name is a Unicode string of size 255, while Plan_Name is ANSI with size
                 // 255. Webhook_Configuration is typed DbType.Xml with size 0. Both indicators go
-                // through ?.ToString() into 1-character fixed ANSI strings.
-                var parameters = new GenericDbParameter[] 
-                {
-                    new GenericDbParameter("@Webhook_Name", DbType.String, 255, ParameterDirection.Input, Webhook_Name),
+                // through ?.ToString() into 1-character fixed ANSI strings. Either name throws
+                // while the array is being built if it is over its size. The entries are evaluated
+                // in order, so Webhook_Name is reported first when both are too long.
+                var parameters = new GenericDbParameter[] 
+                {
+                    CreateBoundedTextParameter("@Webhook_Name", DbType.String, 255, Webhook_Name),
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Webhook_Configuration", DbType.Xml, 0, ParameterDirection.Input, Webhook_Configuration),
                     new GenericDbParameter("@Active_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Active_Indicator?.ToString()),
-                    new GenericDbParameter("@Plan_Name", DbType.AnsiString, 255, ParameterDirection.Input, Plan_Name),
+                    CreateBoundedTextParameter("@Plan_Name", DbType.AnsiString, 255, Plan_Name),
                     new GenericDbParameter("@CreateVariables_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, CreateVariables_Indicator?.ToString()),
                     new GenericDbParameter("@Webhook_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Webhook_Id),
                 };
@@ -532,13 +577,16 @@
             )
             {
                 var procedure = "Webhooks_CreateOrUpdateWebhook";
-                var parameters = new GenericDbParameter[] 
-                {
-                    new GenericDbParameter("@Webhook_Name", DbType.String, 255, ParameterDirection.Input, Webhook_Name),
+                // Webhook_Name and Plan_Name are held to the same 255 characters as in the
+                // synchronous twin. An ArgumentException for either one is carried by the returned
+                // task, and the procedure is not called.
+                var parameters = new GenericDbParameter[] 
+                {
+                    CreateBoundedTextParameter("@Webhook_Name", DbType.String, 255, Webhook_Name),
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Webhook_Configuration", DbType.Xml, 0, ParameterDirection.Input, Webhook_Configuration),
                     new GenericDbParameter("@Active_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Active_Indicator?.ToString()),
-                    new GenericDbParameter("@Plan_Name", DbType.AnsiString, 255, ParameterDirection.Input, Plan_Name),
+                    CreateBoundedTextParameter("@Plan_Name", DbType.AnsiString, 255, Plan_Name),
                     new GenericDbParameter("@CreateVariables_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, CreateVariables_Indicator?.ToString()),
                     new GenericDbParameter("@Webhook_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Webhook_Id),
                 };
